The print geometry code spells out the media-size table twice. GetPreviewPrintPlacement and BuildDuplicateCompositeForPrint each carry the same pair of if/else ladders, one for the media width and one for the height. The 283.46456692913387 px-per-cm factor is also pasted as a raw literal about a dozen times.

Adding or adjusting a format today means editing both ladders in both methods. Changing the print resolution means hunting down every literal.

The media sizes should live in one readable place, and the print resolution should be stated once with its meaning. Every placement, size and offset must come out exactly as it does now.

Both print paths need the media width and height in centimetres for the selected format. Today each path computes them with two separate if/else ladders. The width ladder checks GetString129, GetString130, GetString128 and GetString114 in that order, and falls back to 21.0. The height ladder checks GetString129 and GetString130, then the roll prefix through isRollFormat, and otherwise uses 29.7. The same roughly thirty lines appear in GetPreviewPrintPlacement and again in BuildDuplicateCompositeForPrint. Nothing ties the two copies together, so an edit to one ladder can silently leave the other behind.

The second awkward idiom is the conversion factor. 283.46456692913387 appears inline in every pixel calculation, each wrapped in (int)Math.Round(...) and a Math.Max floor. The comment in ResizeBitmapForPrintGeometry explains that this is the 720 dpi print resolution expressed per centimetre, which is 720 / 2.54. That meaning is not visible at any of the places that use the number.

I want one method that maps a format string to a (WidthCm, HeightCm) tuple, and a named constant for the factor. I also want a small helper that turns centimetres into a rounded pixel count.

The Math.Max floors stay at each call site. Their bounds differ: positions are floored at 0 and sizes at 1. Folding the floors into the helper would hide that difference.

I do not want to turn the format table into a dictionary keyed by string. The keys come from StringTable method calls, not constants. The roll case is also a prefix match rather than an equality, and its height comes from GetRollLengthCm at call time. A dictionary would still need a special path for rolls and a fallback, so the gain is small.

The file already uses switch expressions with when guards over StringTable values in TranslateSubscriptionLocation and UpdateSubscriptionDisplayPrices. That is the house idiom, so I use it for the width lookup.

Precedence must be preserved exactly. In both ladders GetString129 and GetString130 win before anything else, for width and for height. I express that with two early returns at the top of the new method: (29.7, 42.0) and (32.9, 42.1). After those, the width follows the remaining order: GetString128 gives 21.0, GetString114 gives 32.9, and anything else gives 21.0.

The GetString128 arm gives the same value as the default. I keep it anyway, because I cannot assume its string differs from GetString114. Keeping the arm keeps first-match order identical.

The height for the remaining formats is GetRollLengthCm() when the format starts with the GetString127 prefix, ignoring case, and 29.7 otherwise. That matches the old height ladder once the first two formats are excluded.

One subtle difference concerns when work happens. The old code evaluated StartsWith for every format, including the two fixed sheets. The new code only evaluates it after the early returns. StartsWith on a non-null string has no side effects, and the format is never null because of the ?? fallback to GetString126. GetRollLengthCm is still called only in the same case as before: a roll-prefixed format that is neither of the two fixed sheets.

In GetPreviewPrintPlacement the isRollFormat local was only used by the height ladder, so it moves into the new method. The format local stays, because the margin ladder and the margin clamp below still compare against it. In BuildDuplicateCompositeForPrint the format local also stays, and the two ladders collapse into one tuple deconstruction with the same variable names, mediaWidthCm and mediaHeightCm. All later lines keep working unchanged.

For the conversion I keep the operations in the same order, so the floating-point results are bit-identical. In BuildDuplicateCompositeForPrint the old expression was bounds.Width / _previewPixelsPerCm * 283.46456692913387. The new one divides first and passes the quotient to the helper, which then multiplies by the constant. That is the same left-to-right evaluation. renderPixelsPerCm becomes PrintPixelsPerCm / _previewPixelsPerCm, which is the literal replaced by a const of the same value.

Two worked values show that nothing moves. With the 29.7 x 42.0 cm format, the media width is 29.7 × 283.46456692913387 ≈ 8418.90, which rounds to 8419 under both the old and the new lines. At 10 canvas px per cm, combined duplicate bounds 400 units wide are 40 cm. That is 40 × 283.46456692913387 ≈ 11338.58, which gives 11339 before and after, as the comment there already states.

For a format starting with the roll prefix whose roll length is, say, 100 cm, the old ladders give 21.0 × 100. The new lookup reaches the default width arm and the roll branch, and also gives 21.0 × 100.

The comments need small adjustments. The "A roll format takes its height from GetRollLengthCm" remark moves onto the new method, where that logic now lives. The conversion comment in GetPreviewPrintPlacement refers to the named constant. The explanatory comment on renderPixelsPerCm stays true as written. The header comment's mention of 283.46 remains accurate, since the constant has that value.

Callers see no difference. The Jobs partial still calls BuildDuplicateCompositeForPrint and reads placement.ArtworkWidth and placement.ArtworkHeight, and the tuple shape and names are untouched. GetAllPreviewArtworkItems is not involved.

A test should pin the (WidthCm, HeightCm) pair for each format tag against the old ladders, including the default fallback and a roll-prefixed tag. It should also check that GetPreviewPrintPlacement and the composite placement give the same integers as the old ladders and literals for a few fixed canvas rectangles at 10 px per cm.

@@ -29,6 +29,35 @@
 
 public partial class MainWindow : Window
 {
+    // The 720 dpi print resolution expressed in print pixels per centimetre (720 / 2.54).
+    private const double PrintPixelsPerCm = 283.46456692913387;
+
+    // Rounds a length in centimetres to whole print pixels. Callers apply their own floors.
+    private static int CmToPrintPixels(double cm) => (int)Math.Round(cm * PrintPixelsPerCm);
+
+    /// <summary>
+    /// Returns the media size in centimetres for a format. The two fixed sheet formats are matched
+    /// first. For the rest, a roll format takes its height from GetRollLengthCm, while sheet
+    /// formats use a fixed height.
+    /// </summary>
+    private (double WidthCm, double HeightCm) GetMediaSizeCm(string format)
+    {
+        if (format == StringTable.GetString129()) return (29.7, 42.0);
+        if (format == StringTable.GetString130()) return (32.9, 42.1);
+
+        double widthCm = format switch
+        {
+            string f when f == StringTable.GetString128() => 21.0,
+            string f when f == StringTable.GetString114() => 32.9,
+            _ => 21.0
+        };
+
+        bool isRollFormat = format.StartsWith(StringTable.GetString127(), StringComparison.OrdinalIgnoreCase);
+        double heightCm = isRollFormat ? GetRollLengthCm() : 29.7;
+
+        return (widthCm, heightCm);
+    }
+
     /// <summary>
     /// Returns the print position, the print size and the media size, all in print pixels. Each
     /// value starts from the canvas rectangle and goes through the chosen format's media size, its
@@ -74,31 +103,7 @@
         // gets the 0.1 cm margin below.
         string format = (MediaFormatComboBox?.SelectedItem as ComboBoxItem)?.Tag?.ToString()
                         ?? StringTable.GetString126();
-        // A roll format takes its height from GetRollLengthCm, while sheet formats use fixed
-        // heights.
-        bool isRollFormat = format.StartsWith(StringTable.GetString127(), StringComparison.OrdinalIgnoreCase);
-
-        double mediaWidthCm;
-        if (format == StringTable.GetString129())
-            mediaWidthCm = 29.7;
-        else if (format == StringTable.GetString130())
-            mediaWidthCm = 32.9;
-        else if (format == StringTable.GetString128())
-            mediaWidthCm = 21.0;
-        else if (format == StringTable.GetString114())
-            mediaWidthCm = 32.9;
-        else
-            mediaWidthCm = 21.0;
-
-        double mediaHeightCm;
-        if (format == StringTable.GetString129())
-            mediaHeightCm = 42.0;
-        else if (format == StringTable.GetString130())
-            mediaHeightCm = 42.1;
-        else if (isRollFormat)
-            mediaHeightCm = GetRollLengthCm();
-        else
-            mediaHeightCm = 29.7;
+        (double mediaWidthCm, double mediaHeightCm) = GetMediaSizeCm(format);
 
         double printableMarginCm;
         if (format == StringTable.GetString129())
@@ -139,14 +144,14 @@
         artworkWidthCm *= resizeScale;
         artworkHeightCm *= resizeScale;
 
-        // At 283.46 px per cm, 1 cm maps to 283 print pixels. Position is clamped at 0, and size
+        // At PrintPixelsPerCm, 1 cm maps to 283 print pixels. Position is clamped at 0, and size
         // is clamped at 1 so that no empty bitmap is requested.
-        int artworkX = Math.Max(0, (int)Math.Round(artworkLeftCm * 283.46456692913387));
-        int artworkY = Math.Max(0, (int)Math.Round(artworkTopCm * 283.46456692913387));
-        int artworkWidth = Math.Max(1, (int)Math.Round(artworkWidthCm * 283.46456692913387));
-        int artworkHeight = Math.Max(1, (int)Math.Round(artworkHeightCm * 283.46456692913387));
-        int mediaWidth = Math.Max(1, (int)Math.Round(mediaWidthCm * 283.46456692913387));
-        int mediaHeight = Math.Max(1, (int)Math.Round(mediaHeightCm * 283.46456692913387));
+        int artworkX = Math.Max(0, CmToPrintPixels(artworkLeftCm));
+        int artworkY = Math.Max(0, CmToPrintPixels(artworkTopCm));
+        int artworkWidth = Math.Max(1, CmToPrintPixels(artworkWidthCm));
+        int artworkHeight = Math.Max(1, CmToPrintPixels(artworkHeightCm));
+        int mediaWidth = Math.Max(1, CmToPrintPixels(mediaWidthCm));
+        int mediaHeight = Math.Max(1, CmToPrintPixels(mediaHeightCm));
 
         return (artworkX, artworkY, artworkWidth, artworkHeight, mediaWidth, mediaHeight);
     }
@@ -317,37 +322,15 @@
         string format = (MediaFormatComboBox?.SelectedItem as ComboBoxItem)?.Tag?.ToString()
                         ?? StringTable.GetString126();
 
-        bool isRollFormat = format.StartsWith(StringTable.GetString127(), StringComparison.OrdinalIgnoreCase);
-
-        double mediaWidthCm;
-        if (format == StringTable.GetString129())
-            mediaWidthCm = 29.7;
-        else if (format == StringTable.GetString130())
-            mediaWidthCm = 32.9;
-        else if (format == StringTable.GetString128())
-            mediaWidthCm = 21.0;
-        else if (format == StringTable.GetString114())
-            mediaWidthCm = 32.9;
-        else
-            mediaWidthCm = 21.0;
-
-        double mediaHeightCm;
-        if (format == StringTable.GetString129())
-            mediaHeightCm = 42.0;
-        else if (format == StringTable.GetString130())
-            mediaHeightCm = 42.1;
-        else if (isRollFormat)
-            mediaHeightCm = GetRollLengthCm();
-        else
-            mediaHeightCm = 29.7;
+        (double mediaWidthCm, double mediaHeightCm) = GetMediaSizeCm(format);
 
         // Example at 10 canvas px per cm: combined bounds 400 units wide are 40 cm, which becomes
         // 11339 print pixels.
-        int artworkWidth = Math.Max(1, (int)Math.Round(bounds.Width / _previewPixelsPerCm * 283.46456692913387));
-        int artworkHeight = Math.Max(1, (int)Math.Round(bounds.Height / _previewPixelsPerCm * 283.46456692913387));
+        int artworkWidth = Math.Max(1, CmToPrintPixels(bounds.Width / _previewPixelsPerCm));
+        int artworkHeight = Math.Max(1, CmToPrintPixels(bounds.Height / _previewPixelsPerCm));
         // This factor turns canvas units straight into print pixels. For example, 10 canvas px per
         // cm gives about 28.35 print pixels per canvas unit.
-        double renderPixelsPerCm = 283.46456692913387 / _previewPixelsPerCm;
+        double renderPixelsPerCm = PrintPixelsPerCm / _previewPixelsPerCm;
 
         DrawingVisual visual = new DrawingVisual();
         RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
@@ -405,10 +388,10 @@
 
         // The bounds' top-left becomes the print offset, clamped at 0 in the same way as in the
         // single-artwork placement.
-        int artworkX = Math.Max(0, (int)Math.Round(bounds.Left / _previewPixelsPerCm * 283.46456692913387));
-        int artworkY = Math.Max(0, (int)Math.Round(bounds.Top / _previewPixelsPerCm * 283.46456692913387));
-        int mediaWidth = Math.Max(1, (int)Math.Round(mediaWidthCm * 283.46456692913387));
-        int mediaHeight = Math.Max(1, (int)Math.Round(mediaHeightCm * 283.46456692913387));
+        int artworkX = Math.Max(0, CmToPrintPixels(bounds.Left / _previewPixelsPerCm));
+        int artworkY = Math.Max(0, CmToPrintPixels(bounds.Top / _previewPixelsPerCm));
+        int mediaWidth = Math.Max(1, CmToPrintPixels(mediaWidthCm));
+        int mediaHeight = Math.Max(1, CmToPrintPixels(mediaHeightCm));
 
         placement = (artworkX, artworkY, artworkWidth, artworkHeight, mediaWidth, mediaHeight);
         return rendered;
